Evaluating an offset curve mixes three concerns in one long method: the offset direction and its derivatives, applying the offset distance, and the numeric estimate of higher derivatives. The rule "base plus distance times direction" is written out separately for each order. The case with no offset direction is tested twice and has its own fallback. That makes the formulas hard to check and easy to change in one place only. Please simplify this so each rule is stated once, including what happens where no direction exists. Results for callers must stay the same.

Evaluate does three jobs in one body. It forms the offset direction U from the base curve's derivatives, it combines U with the base curve and the offset distance, and above the second order it estimates derivatives by central differences. The formulas look right to me as they stand. The trouble is that the jobs are interleaved, so a reader has to separate the mathematics of U from the bookkeeping of the output array.

The repetition is concrete. The relation P = C + d * U is written for index 0, again for index 1 and again for index 2, each at a different nesting depth. The threshold 1e-24 appears once in the conditional expression that picks vU and once more in the condition guarding the first derivative. If someone adjusted only one of them, the point and its derivatives would disagree about whether an offset direction exists.

The degenerate case is also spread out. When the length of C' x N is not above 1e-24, vU becomes a zero vector, so the point lands on the base point. The derivatives then take a different path, an else branch that copies the base derivatives. Both express the same idea, namely that U and its derivatives count as zero there. Once that is said directly, the copy is just the ordinary relation with a zero U, and the separate branch has no reason to exist.

So I want one private method, EvaluateOffsetDirection, that returns U and as many of its derivatives as asked for, at most two. Evaluate then runs a single loop from 0 to nExact that adds the distance times each entry to the matching base entry. The central differences move to a second private method, EvaluateHigherDerivatives, which Evaluate calls only when the request goes past the closed-form orders.

A more ambitious route is a general recursion for the derivatives of V / L, which could serve any order and perhaps replace the differences. I am not taking it. It would need more derivatives from the base curve than the three used today, and I would have to check that every base curve supplies them. It would also change the numbers for third and higher derivatives, while this work is meant to leave results alone. For the same reason I keep the closed-form expressions in their present order of operations, so rounding does not shift.

The limit of two closed-form orders is currently implied by three literals: the 2 in Math.Min, the 2 in the test for higher derivatives and the 3 where the difference loop starts. I tie them to one constant, MaxExactDerivatives. It documents the boundary but is not a knob, since raising it without adding formulas would be wrong, and the comment beside it says what it stands for. A constant is not instance state, so it adds nothing to what this [Serializable] class stores.

The threshold test needs some care. Today a length that is not a number fails dL > 1e-24 and falls into the degenerate case. Writing the early exit as dL <= 1e-24 would send such a value into the division instead, so I negate the existing comparison. In that exit I fill the array with zero vectors explicitly, because the zero is the rule being stated and should not be left to whatever a fresh array holds.

A circle of radius 5 run counter-clockwise about the origin, with N = (0,0,1) and distance 2, checks the regular path at parameter 0. The base gives (5,0,0), (0,5,0), (-5,0,0) and (0,-5,0). The present lines produce U = (1,0,0), U' = (0,1,0) and U'' = (-1,0,0), hence a point (7,0,0) and derivatives (0,7,0) and (-7,0,0). The new lines put the same three directions in the array and the loop yields the same three vectors, which is what a circle of radius 7 should give.

For the degenerate path I take C(t) = (t^2,0,0) at t = 0 with the same normal. C' is zero, so the length is 0. Today the point is (0,0,0) and the else branch copies (0,0,0) and (2,0,0) as derivatives. Afterwards all directions are zero and the loop adds nothing, giving the same values. The only difference I can find is that a negative zero component may come out as positive zero, which compares equal. A distance that is not finite would also now spoil the derivatives here, as it already spoils the point.

Callers keep what they have. The composite curve code asks for one derivative at the interval ends, and other code goes through EvaluatePoint; the signature of Evaluate and the order in which the output array is filled do not move. The difference step still calls Evaluate itself for the neighbouring parameters with one order less, so a request for the fourth derivative recurses exactly as before, with the same step dH and the same bFromLeft.

A test should pin the circle at orders 0, 1 and 2, with both signs of the distance, and the vanishing tangent with two derivatives requested. A tangent parallel to N belongs there too, since it reaches the same exit with a nonzero C'. A third derivative on the circle, compared with (0,-7,0) within a tolerance, would cover the hand-over to differences. I also extend the class summary with the zero-direction rule, because it is part of how the curve is defined and today only an inner comment hints at it.

@@ -7,11 +7,15 @@
 	/// A curve offset from a base curve in a plane: P(t) = C(t) + d * U(t), where U is the unit
 	/// vector of C'(t) x N and N the normal of the offset plane. A positive distance offsets to the
 	/// right-hand side of the curve seen from N. The curve keeps the base curve's parameter over
-	/// the given interval.
+	/// the given interval. Where C'(t) x N vanishes there is no such direction; U then counts as
+	/// zero and the point falls on the base curve.
 	/// </summary>
 	[Serializable]
 	public class IwOffsetCurve : IwCurve
 	{
+		// Derivatives up to this order have a closed form; higher ones are taken by differences.
+		private const int MaxExactDerivatives = 2;
+
 		private IwCurve m_pBaseCurve;
 		private IwExtent1d m_vInterval;
 		private IwVector3d m_vPlaneNormal;
@@ -51,44 +55,61 @@
 		/// </summary>
 		public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, IwVector3d[] aPointAndDerivatives)
 		{
-			int nExact = Math.Min(lNumDerivatives, 2);
+			int nExact = Math.Min(lNumDerivatives, MaxExactDerivatives);
 			IwVector3d[] aBase = new IwVector3d[nExact + 2];
 			m_pBaseCurve.Evaluate(dParameter, nExact + 1, bFromLeft, aBase);
+			IwVector3d[] aU = EvaluateOffsetDirection(aBase, nExact);
+			for (int i = 0; i <= nExact; i++)
+				aPointAndDerivatives[i] = aBase[i] + m_dOffsetDistance * aU[i];
+			if (lNumDerivatives > MaxExactDerivatives)
+				EvaluateHigherDerivatives(dParameter, lNumDerivatives, bFromLeft, aPointAndDerivatives);
+		}
+
+		/// <summary>
+		/// The offset direction U and its first nDerivatives derivatives (at most two), from the
+		/// base curve's derivatives up to order nDerivatives + 1. All zero where U does not exist.
+		/// </summary>
+		private IwVector3d[] EvaluateOffsetDirection(IwVector3d[] aBase, int nDerivatives)
+		{
+			IwVector3d[] aU = new IwVector3d[nDerivatives + 1];
 			IwVector3d vV = aBase[1] * m_vPlaneNormal;
 			double dL = vV.Length();
 			// Where the tangent vanishes or runs along N there is no offset direction.
-			IwVector3d vU = dL > 1e-24 ? vV / dL : new IwVector3d();
-			aPointAndDerivatives[0] = aBase[0] + m_dOffsetDistance * vU;
-			if (nExact >= 1 && dL > 1e-24)
+			if (!(dL > 1e-24))
+			{
+				for (int i = 0; i <= nDerivatives; i++)
+					aU[i] = new IwVector3d();
+				return aU;
+			}
+			aU[0] = vV / dL;
+			if (nDerivatives >= 1)
 			{
 				IwVector3d vV1 = aBase[2] * m_vPlaneNormal;
-				double dL1 = vU.Dot(vV1);
-				IwVector3d vU1 = (vV1 - dL1 * vU) / dL;
-				aPointAndDerivatives[1] = aBase[1] + m_dOffsetDistance * vU1;
-				if (nExact == 2)
+				double dL1 = aU[0].Dot(vV1);
+				aU[1] = (vV1 - dL1 * aU[0]) / dL;
+				if (nDerivatives == 2)
 				{
 					IwVector3d vV2 = aBase[3] * m_vPlaneNormal;
-					double dL2 = vU1.Dot(vV1) + vU.Dot(vV2);
+					double dL2 = aU[1].Dot(vV1) + aU[0].Dot(vV2);
 					// U = V / L, so U'' = (V'' - 2 U' L' - U L'') / L.
-					IwVector3d vU2 = (vV2 - 2.0 * dL1 * vU1 - dL2 * vU) / dL;
-					aPointAndDerivatives[2] = aBase[2] + m_dOffsetDistance * vU2;
+					aU[2] = (vV2 - 2.0 * dL1 * aU[1] - dL2 * aU[0]) / dL;
 				}
 			}
-			else
-			{
-				for (int i = 1; i <= nExact; i++)
-					aPointAndDerivatives[i] = aBase[i];
-			}
-			if (lNumDerivatives > 2)
-			{
-				double dH = 1e-6 * (1.0 + m_vInterval.Length);
-				IwVector3d[] aPlus = new IwVector3d[lNumDerivatives];
-				IwVector3d[] aMinus = new IwVector3d[lNumDerivatives];
-				Evaluate(dParameter + dH, lNumDerivatives - 1, bFromLeft, aPlus);
-				Evaluate(dParameter - dH, lNumDerivatives - 1, bFromLeft, aMinus);
-				for (int i = 3; i <= lNumDerivatives; i++)
-					aPointAndDerivatives[i] = (aPlus[i - 1] - aMinus[i - 1]) / (2.0 * dH);
-			}
+			return aU;
+		}
+
+		/// <summary>
+		/// The derivatives above the closed-form ones, by central differences of the one below.
+		/// </summary>
+		private void EvaluateHigherDerivatives(double dParameter, int lNumDerivatives, bool bFromLeft, IwVector3d[] aPointAndDerivatives)
+		{
+			double dH = 1e-6 * (1.0 + m_vInterval.Length);
+			IwVector3d[] aPlus = new IwVector3d[lNumDerivatives];
+			IwVector3d[] aMinus = new IwVector3d[lNumDerivatives];
+			Evaluate(dParameter + dH, lNumDerivatives - 1, bFromLeft, aPlus);
+			Evaluate(dParameter - dH, lNumDerivatives - 1, bFromLeft, aMinus);
+			for (int i = MaxExactDerivatives + 1; i <= lNumDerivatives; i++)
+				aPointAndDerivatives[i] = (aPlus[i - 1] - aMinus[i - 1]) / (2.0 * dH);
 		}
 
 		public override void EvaluatePoint(double dParameter, out IwVector3d rPoint)
